When a finished quest is completed again, the view cannot be told the new item figures together with the recomplete animation. The caller has to listen for ReadyToChangeCollectedItemsCount and call SetItemsCount at that moment. If the animation never raises its change_value event, the old figures stay on screen.

It should be possible to start the recomplete with the three new figures. The texts should switch at change_value, and by the end of the animation at the latest, or as soon as the finishing or hide animation begins. A later explicit SetItemsCount must win. Callers that use today's members should notice nothing.

The view plays its recomplete animation through a parameterless RecompleteAsync, which only sends the summary holder to the "recomplete" state and returns the task. The texts are written somewhere else, in SetItemsCount. The only link between the two is the "change_value" event of the summary node, which the constructor turns into ReadyToChangeCollectedItemsCount. Whoever wants the number to change in the middle of the animation has to build that link alone: subscribe, remember the figures, write them when the event comes, and unsubscribe.

The weak point is that the link depends entirely on the event. Nothing in RecompleteAsync notices whether "change_value" has been raised by the time the transition completes. If the animation content lacks the marker, or a transition is cut short before reaching it, the subscriber never runs and the player sees figures from the previous completion. The view is the better place to handle this, since it owns the texts, receives the marker and knows when the transition ends.

So I add an overload of RecompleteAsync that takes the same three numbers as SetItemsCount, in the same order. It stores the text change as a pending action before it starts the transition, because the marker might be raised while ToStateAsync is still being called. When the marker arrives, the pending change is applied. When the transition ends with the change still pending, it is applied then. The wait sits in a try/finally, so a failed or cancelled transition also leaves the right figures, and the exception still reaches the caller.

I considered raising ReadyToChangeCollectedItemsCount myself whenever a transition ends without the marker. That would cover existing subscribers as well, but I cannot tell from the state names which transitions are meant to carry "change_value". Raising it after a show or a hide could make a subscriber write figures too early. An explicit call with figures has no such doubt: the caller has said what should be on screen after the recomplete, and existing members keep their behaviour for everyone who never uses the overload.

Take a view that reads "7" in the collected field and "3/10" in the other, which is what SetItemsCount(3, 7, 10) writes. The quest is completed again and should now read "4" and "0/20". Today the caller runs RecompleteAsync() with a handler that calls SetItemsCount(0, 4, 20). With the marker the texts change; without it they are still "7" and "3/10" when the task completes. With RecompleteAsync(0, 4, 20) the marker case gives the same switch at the same moment, and the case without it gives "4" and "0/20" once the transition ends, before the returned task completes.

The order at the marker matters. I apply the pending figures first and raise the public event second. A subscriber then finds the new texts already in place, and if it calls SetItemsCount itself, its figures are the ones that stay. For that to hold beyond the marker, SetItemsCount has to drop whatever is pending; otherwise an explicit call made early in the animation would be overwritten a moment later. With that rule the pending action needs no clearing of its own, because it goes through SetItemsCount as well.

Two overlapping recompletes need care. If a second call with figures arrives while the first is still running, the second replaces the pending change. When the first one's wait ends, it must not settle the second one's figures ahead of their marker. Each call therefore keeps a reference to its own action and applies it at the end only if that same action is still pending. The older figures are simply superseded.

I also don't want to rely on an interrupted transition completing its task. What ToStateAsync does when another state is requested in the meantime still has to be checked, and it might never complete. For that reason FinishRecompleteAsync and HideAsync settle a pending change before they start their own transitions. A player who skips ahead then sees the final figures during the finish or while the view hides. When nothing is pending, both do exactly what they do now, since only the new overload ever sets the field.

The continuation after the await writes texts, so it has the same threading needs as a caller that awaits the present task and then touches the view. I leave the await in its default form so it resumes in the captured context. Callers probably hold this view through an interface; if so, that declaration needs the overload as well before they can reach it. The parameterless method stays as it is, so existing calls still bind to it.

A test with a fake summary holder should pin down a few things: the figures change at the marker and not before; they change at the end when there is no marker, including when the transition throws; a SetItemsCount call made during the animation survives its end; hiding or finishing early settles the figures; and of two overlapping calls the later one wins. It should also check that ReadyToChangeCollectedItemsCount is raised once per marker and is not raised by the fallback, so existing subscribers see no extra signals.

@@ -4,6 +4,10 @@
  * separate "complete_vfx" holder. The "show_rewards" and "change_value" events raised by the
  * summary node are re-raised as ReadyToShowRewards and ReadyToChangeCollectedItemsCount. This lets
  * a caller time reward display and count updates to the animation.
+ *
+ * A caller that already knows the new figures can pass them to RecompleteAsync instead. The view
+ * then switches the texts itself on "change_value", or at the end of the animation if that event
+ * was not raised.
  */
 using BB.Bingo.RoomBasis.RoundSummary.Common;
 using BB.MonosyneExt;
@@ -22,6 +26,10 @@
 		private readonly IControlComponentHolder _completeAnimationStates;
 		private readonly AbstractTextRendererNode _collectedItemsCount;
 		private readonly AbstractTextRendererNode _itemsStatistics;
+
+		// Text change handed to RecompleteAsync that is not on screen yet, null when there is none.
+		private Action _pendingItemsCountChange;
+
 		public event Action ReadyToShowRewards = () => { };
 		public event Action ReadyToChangeCollectedItemsCount = () => { };
 
@@ -38,7 +46,7 @@
 				.AddEventHandler("show_rewards", e => ReadyToShowRewards.Invoke());
 			rootNode
 				.FindByIdAndVerify<ContainerNode>("summary")
-				.AddEventHandler("change_value", e => ReadyToChangeCollectedItemsCount.Invoke());
+				.AddEventHandler("change_value", e => OnChangeValue());
 
 			// Looked up with FindById, unlike every other node in this constructor.
 			RewardsListPlaceholder = rootNode.FindById<ContainerNode>("rewards_list_ph");
@@ -49,6 +57,9 @@
 
 		public void SetItemsCount(int initialItemsCount, int collectedItemsCount, int requiredItemsCount)
 		{
+			// The latest figures win, so a change still waiting for the animation is dropped.
+			_pendingItemsCountChange = null;
+
 			// The collected count fills its own field, and the other field shows initial over
 			// required. For example, initial 3 and required 10 give "3/10".
 			_collectedItemsCount.SetText(collectedItemsCount.ToCommaSeparatedString() ?? "");
@@ -64,6 +75,8 @@
 
 		public Task HideAsync()
 		{
+			// Hiding may cut a recomplete short, so its figures must not wait any longer.
+			ApplyPendingItemsCount();
 			return _summaryStates.ToStateAsync("hide");
 		}
 
@@ -74,8 +87,49 @@
 		}
 
 
+		// Plays the recomplete animation and switches the texts to the given figures on the way.
+		// The figures are on screen at the latest when the returned task completes, unless a newer
+		// call has replaced them.
+		public async Task RecompleteAsync(int initialItemsCount, int collectedItemsCount, int requiredItemsCount)
+		{
+			Action itemsCountChange = () => SetItemsCount(initialItemsCount, collectedItemsCount, requiredItemsCount);
+
+			// Stored before the transition starts, as "change_value" may be raised right away.
+			_pendingItemsCountChange = itemsCountChange;
+
+			try
+			{
+				await _summaryStates.ToStateAsync("recomplete");
+			}
+			finally
+			{
+				// Only this call's own change is settled here. A newer one waits for its own event.
+				if (ReferenceEquals(_pendingItemsCountChange, itemsCountChange))
+				{
+					ApplyPendingItemsCount();
+				}
+			}
+		}
+
+
+		private void OnChangeValue()
+		{
+			// The pending figures go first, so that a subscriber can still replace them.
+			ApplyPendingItemsCount();
+			ReadyToChangeCollectedItemsCount.Invoke();
+		}
+
+
+		private void ApplyPendingItemsCount()
+		{
+			// The change runs through SetItemsCount, which also clears the field.
+			_pendingItemsCountChange?.Invoke();
+		}
+
+
 		public Task FinishRecompleteAsync()
 		{
+			ApplyPendingItemsCount();
 			return _summaryStates.ToStateAsync("recomplete_finish");
 		}
 
